Refreshing the friend list on the ready screen can leave it in a wrong state. If a refresh is requested while an earlier one is still waiting for its reply, every character appears twice and the loading indicator disappears too early. If a reply arrives while the filter dialog is open, new entries are built behind the dialog after the character effects have already been hidden, so theirs can show through. Only the latest refresh should fill the list, each character should appear once, and nothing new should be built until the filter dialog is closed.

The screen fills its list in UpdateFriendList. That method destroys the existing items, turns Loading on and starts a coroutine that calls the Friend API. The callback then creates one item for each entry in degree_.subCharas and one for each entry in res.friends, applies the saved filter, sorts, and turns Loading off. All of this is right as long as exactly one request is outstanding and nothing else is on screen when the reply lands.

The first weakness is that clearing and filling happen at different moments. The clearing runs when the request starts and the filling runs when its reply arrives, yet nothing ties a reply to the request that is current. The callback only appends to items. It never asks whether another refresh has started since, so two outstanding requests mean two full rounds of appending after a single effective clear.

Take a degree with two entries in subCharas and a reply carrying three friends. The first request is outstanding and items is empty when a second refresh starts, so the second clear finds nothing to remove. The first reply builds five items and hides the indicator while the second request is still waiting. The second reply then adds another five. The player sees ten entries, each character twice, and they are sorted together, so the duplicates probably sit side by side and look like real data.

The second weakness concerns the filter dialog. OnClickFilter looks up the objects tagged SpriteStudio once, at the moment the dialog opens, in order to hide the effects. Anything instantiated later is not in that lookup. If the reply arrives with the dialog already up, the callback instantiates fresh items, and their effects are probably drawn at normal size over the dialog, which is exactly what the hiding is there to prevent.

For the overlap I give each refresh a number. UpdateFriendList increments requestId_ and keeps the value in a local that the callback captures. When a reply comes in, the callback compares its own number with the current one and returns at once if they differ. In the example above the requests are 1 and 2: reply 1 sees that 1 is not 2 and does nothing, not even touching Loading, and reply 2 builds the five items and hides the indicator. The order of arrival does not matter, since a late reply 1 is dropped just the same.

The obvious alternative is to ignore the refresh button, or make it non-interactable, while a request is outstanding. I decide against it because it turns a request that never calls back into a button that never works again. With numbering, pressing refresh again remains a way out. Another alternative is to keep the coroutine handle and stop the old one, but stopping an API call halfway could leave whatever CallApi tracks internally in an odd state, and that would have to be checked first. Letting the old call finish and discarding its result needs no such knowledge.

Clearing the list inside the callback as well would also remove the duplicates, but it would let whichever reply arrives last win, including an older one, and it would still hide the indicator too soon. Comparing numbers settles both points in one place.

For the dialog I separate receiving a reply from building the list. The callback stores the build step in applyReply_ and calls UpdateFriendReply, which runs it only when filterDialog is null. With no dialog open the list is built inside the callback, just as today. With the dialog open the step stays stored, and Update calls UpdateFriendReply every frame until the dialog has gone.

I could instead build immediately and hide the new effects as well. That depends on the effects existing the instant Setup returns, and they may be created a little later. Waiting avoids the question, and building a list that is covered by a dialog gains the player nothing anyway.

The indicator needs some care. If it stayed on until the held reply was applied, and if it happened to block input over the dialog, the player could not close the dialog and the list would never be built. So the callback turns Loading off once the current reply has been received, whether it was applied or is being held. In the five-character example with the dialog open, the list stays empty behind it, the indicator goes away, and the five items appear when the dialog closes.

The order of calls in Update matters too. UpdateFriendReply goes before UpdateFilterDialog, so a held reply is built on the frame after the dialog closes rather than in the middle of that frame. The build reads the filter through FilterData.Load, and by then the dialog has been fully torn down, so whatever it saves is in place. The list already relies on that saved filter whenever it is refreshed after a filter change, so this adds no new assumption. The price is one frame with an empty list, which I accept.

A new refresh must also drop a reply that has been received but not yet applied. Otherwise the held step would run against a list that has just been cleared, and the next reply would append to it, which is the same duplication by another route. UpdateFriendList therefore sets applyReply_ to null when it advances the number. UpdateFriendReply also clears the field before running the step, so a step that fails partway is not repeated on every frame.

The building itself keeps its behaviour: helper characters first, then friends, then the saved filter and the filter button state, then Sort. It moves into BuildFriendList, with AddItem replacing the two identical instantiate-and-setup sequences and ApplySavedFilter holding the filter pass. Setup still receives the same four arguments, so dmReadyFriendListItem, which keeps its owner and calls OnClickCharaDialog on it, needs no change.

A test should hold two replies back and release them in both orders, checking that items ends up with one round of entries, that they come from the second reply, and that Loading stays active until that reply arrives. A second case should deliver a reply while the filter dialog exists, check that no items are created, then close the dialog and expect the full list on the next frame with the saved filter applied. A third should start a refresh while a reply is being held and confirm that the held one never shows up. The plain case, one request and no dialog, should still build everything within the callback.

@@ -34,6 +34,10 @@
         private int degreeIndex_;
         public dmCharaListSort sort = new dmCharaListSort();
         private List<dmReadyFriendListItem> items = new List<dmReadyFriendListItem>();
+        // フレンドリストの要求番号。最新の要求に対する応答だけを採用するために使う
+        private int requestId_ = 0;
+        // 受信済みで、まだリストに反映していない応答の反映処理
+        private System.Action applyReply_;
 
         // Start is called before the first frame update
         void Start()
@@ -62,6 +66,8 @@
         // Update is called once per frame
         void Update()
         {
+            // ダイアログを閉じた次のフレームで反映するため、UpdateFilterDialogより先に呼ぶ
+            UpdateFriendReply();
             UpdateFilterDialog();
             UpdateCharaDialog();
         }
@@ -77,6 +83,10 @@
 
         private void UpdateFriendList()
         {
+            // 以前の要求に対する応答は、未着のものも未反映のものも破棄する
+            requestId_++;
+            applyReply_ = null;
+            var requestId = requestId_;
             foreach (var item in items)
             {
                 Destroy(item.gameObject);
@@ -85,37 +95,76 @@
             Loading.SetActive(true);
             StartCoroutine(Api.CallApi.Call<Api.Quest.Friend>(new Friend(quest_.no, degreeIndex_), (Api.Quest.Friend res, Api.Status status) =>
             {
-                if (degree_.subCharas != null)
-                {
-                    foreach (var value in degree_.subCharas)
-                    {
-                        var instantiateGameObject = Instantiate(ItemPrefab, Contents);
-                        var item = instantiateGameObject.GetComponent<dmReadyFriendListItem>();
-                        item.Setup(quest_, degree_, this, new dmReadyFriendData(value));
-                        items.Add(item);
-                    }
-                }
-                foreach (var value in res.friends)
-                {
-                    var instantiateGameObject = Instantiate(ItemPrefab, Contents);
-                    var item = instantiateGameObject.GetComponent<dmReadyFriendListItem>();
-                    item.Setup(quest_, degree_, this, value);
-                    items.Add(item);
-                }
-                var filterData = dmCharaListFilter.FilterData.Load(dmCharaListFilter.Limitter.DaemonOnly, false);
-                var prop = new CharacterProperty();
-                foreach (var item in items)
-                {
-                    prop.Setup(item.chara);
-                    if (!filterData.IsFiltering(prop, null))
-                    {
-                        item.gameObject.SetActive(false);
-                    }
-                }
-                FilterButton.OnFilterChange(filterData.isChange);
-                Sort();
+                // 後から別の要求が出ていれば、この応答は古いので使わない
+                if (requestId != requestId_)
+                {
+                    return;
+                }
+                applyReply_ = () => BuildFriendList(res);
+                UpdateFriendReply();
+                // 反映待ちの場合でも、受信は終わっているので読み込み中の表示は消す
                 Loading.SetActive(false);
             }));
+        }
+
+        // 受信済みの応答をリストに反映する
+        private void UpdateFriendReply()
+        {
+            if (applyReply_ == null)
+            {
+                return;
+            }
+            // 絞り込みダイアログの表示中は、閉じられるまで反映を待つ
+            if (filterDialog != null)
+            {
+                return;
+            }
+            // 同じ応答を二度反映しないように、実行前に外しておく
+            var apply = applyReply_;
+            applyReply_ = null;
+            apply();
+        }
+
+        // 応答の内容からリストの項目を作る
+        private void BuildFriendList(Api.Quest.Friend res)
+        {
+            if (degree_.subCharas != null)
+            {
+                foreach (var value in degree_.subCharas)
+                {
+                    AddItem(new dmReadyFriendData(value));
+                }
+            }
+            foreach (var value in res.friends)
+            {
+                AddItem(value);
+            }
+            ApplySavedFilter();
+            Sort();
+        }
+
+        private void AddItem(dmReadyFriendData data)
+        {
+            var instantiateGameObject = Instantiate(ItemPrefab, Contents);
+            var item = instantiateGameObject.GetComponent<dmReadyFriendListItem>();
+            item.Setup(quest_, degree_, this, data);
+            items.Add(item);
+        }
+
+        // 保存されている絞り込み条件をリストに適用する
+        private void ApplySavedFilter()
+        {
+            var filterData = dmCharaListFilter.FilterData.Load(dmCharaListFilter.Limitter.DaemonOnly, false);
+            var prop = new CharacterProperty();
+            foreach (var item in items)
+            {
+                prop.Setup(item.chara);
+                if (!filterData.IsFiltering(prop, null))
+                {
+                    item.gameObject.SetActive(false);
+                }
+            }
+            FilterButton.OnFilterChange(filterData.isChange);
         }
 
         private void Sort()
@@ -189,6 +238,8 @@
             filterDialog = Instantiate(FilterPrefab, DialogCanvas.GetComponent<RectTransform>());
             filterDialog.limitter = dmCharaListFilter.Limitter.DaemonOnly;
             // 操り魂の演出を非表示にする
+            // 対象は現時点で存在するものだけなので、表示中に届いた応答の反映は
+            // UpdateFriendReplyでダイアログが閉じられるまで待たせる
             var objects = GameObject.FindGameObjectsWithTag("SpriteStudio");
             foreach (var obj in objects)
             {
